When a spin stops on anticipation icons, nothing records what this component decides. If the reels hang in Stopping or ImmediatelyStop, or an expected anticipation never plays, a developer sees only the symptom. We want development builds to write diagnostic output covering why a win is or is not judged possible, when a matching icon cannot be found, when an anticipation begins and finishes, and how many animations a stop is still waiting for. The output must not repeat itself while a wait is unchanged. Stopping behaviour must stay as it is, and builds without DEBUG should write nothing.

The stop sequence depends on one public integer, AnimationCounter. Both the Stopping and the ImmediatelyStop enter actions include a ConditionAction that passes only when the counter equals 0. The Entering handler raises the counter and the Done handler lowers it. None of these steps leaves any trace, so a wait that never ends looks exactly like one that is merely long.

The comparison is strict equality, which makes silence more costly. If Done fires for an animation whose Entering handler has not run, the counter goes from 0 to -1 and the condition stays false until something raises it again. If Done never fires, the counter stays at 1 or more. Both cases look the same on screen but have different causes, and the value of the counter tells them apart. I want that value in the output, and I do not want to loosen the comparison, because that would change when reels stop.

Two quieter outcomes also need explaining. When no stopped entity matches the response symbol, the handler simply returns and no anticipation plays. When IsWinPossible returns false, the visible result is the same: no animation. Today someone has to attach a debugger to learn which of the two happened. One message for the missing entity, with symbol, reel and line, and one for the win check, with its inputs and its verdict, separate them.

For the win check I give the configured minimum and the result their own locals. The present return statement looks up the same MinIconsForStopBehavior entry twice, and I need the number once more for the message. Both clauses of the condition stay in the same order with the same operators, so the verdict does not change. I could shorten the expression, since the second clause covers the first whenever the found count is not negative, but that is a separate cleanup and would distract from the purpose here.

Take a minimum of 3, with notLoadedCount at 1 and remainsNotLoadedCount at 1. The first clause asks whether 1 >= 3, which is false. The second asks whether 3 - 1 > 1, which is true and is then negated, so the method returns false. At present that false is all anyone gets. With the new lines the result is still false, and the output also says found 1, remaining 1, minimum 3, win possible: False. With remainsNotLoadedCount at 2 the second clause becomes 2 > 2, which is false, so the method returns true as before and the message says so.

The waits need more care, because a ConditionAction is probably evaluated on every update until it passes. A plain message in the lambda would flood the output. So both waits call a small method that compares AnimationCounter with the value that wait reported last and writes only on a difference. Each wait has its own remembered value, captured as a local in CreateSubscriptions. With a single shared value, ImmediatelyStop would say nothing if it took over while Stopping had already reported the same count.

Suppose two anticipations are running when Stopping begins to wait, and they finish one after the other. The present condition yields false, false, then true, and writes nothing. The new one yields the same results and reports 2, then 1, then 0 pending, however many polls happen in between. If nothing is pending from the start, the remembered value is already 0 and the wait stays silent. One limit remains: if a wait is abandoned at 2 and a later one starts at 2, that first poll is not repeated. The messages from the Entering and Done handlers still show the count in that case.

I considered putting an extra action into the sequence to announce the start of a wait. That risks adding an update to the stop, depending on how SequenceAction steps through its children, which would still have to be checked. Writing from inside the existing condition keeps the sequence the same shape.

For output I use System.Diagnostics.Debug, written with its full name so that no new using directive can clash with type names from the engine namespaces. The helper carries a Conditional attribute for DEBUG, so without that symbol the calls and the evaluation of their arguments disappear. What remains in such a build is one integer comparison and an occasional assignment per poll. The helper and the wait method are private, so nothing is added for derived classes. IsWinPossible is still virtual with the same signature, though an override that does not call the base will not write the verdict message.

A test should pin the behaviour that must not move: the win check returns false for 1 found, 1 remaining, minimum 3, and true once 2 remain; the wait passes only at 0 and not at -1. With a listener attached in a DEBUG build, it should also confirm that repeated polls at an unchanged count write a single message, and that a missing entity yields a message and leaves AnimationCounter alone.

@@ -54,11 +54,14 @@
             // Reels that have already started an anticipation this spin. The lambdas below capture
             // this list and share it.
             var reelWithStb = new List<int>();
+            // Counter value each wait reported last, so that polling does not repeat a message.
+            var reportedInStopping = 0;
+            var reportedInImmediatelyStop = 0;
             // Wrapping keeps the state's existing enter action and then blocks until
             // AnimationCounter is 0.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
 	            _gameStateMachine.Stopping.EnterAction,
-                new ConditionAction(() => AnimationCounter == 0)
+                new ConditionAction(() => AreAnimationsDone("Stopping", ref reportedInStopping))
             );
             // The second wrap runs after the wait, so the reel list is cleared only once every
             // animation is done, ready for the next spin.
@@ -69,7 +72,7 @@
             // ImmediatelyStop waits for animations the same way but does not clear the reel list.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
                 _gameStateMachine.ImmediatelyStop.EnterAction,
-                new ConditionAction(() => AnimationCounter == 0)
+                new ConditionAction(() => AreAnimationsDone("ImmediatelyStop", ref reportedInImmediatelyStop))
             );
 
 
@@ -87,7 +90,12 @@
                         .GetReelStopedEntities(reel, line)
                         .FirstOrDefault(e => e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) ==
                                              _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
-                    if (entity == null) return;
+                    if (entity == null)
+                    {
+                        LogStopBehaviour("no stopped entity matches symbol {0} at reel {1}, line {2}; anticipation skipped",
+                            _gameStateMachine.CurrentResponse.ViewReels[reel][line], reel, line);
+                        return;
+                    }
 
                     var entityNode = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
                     _reelsEngine.SwitchIconToState(entity, "default");
@@ -113,6 +121,8 @@
                     doneAction = () =>
                     {
                         AnimationCounter--;
+                        LogStopBehaviour("{0} done at reel {1}, line {2}; {3} pending",
+                            state, reel, line, AnimationCounter);
                         _reelsEngine.StopAnimation(entity, state);
                         entityNode.StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
                     };
@@ -124,6 +134,8 @@
                     enterAction = () =>
                     {
                         AnimationCounter++;
+                        LogStopBehaviour("{0} entered at reel {1}, line {2}; {3} pending",
+                            state, reel, line, AnimationCounter);
                         entityNode.StateMachine.FindStateById(state).Entering -= enterAction;
                     };
                     entityNode.StateMachine.FindStateById(state).Entering += enterAction;
@@ -163,11 +175,40 @@
 
             var remainsNotLoadedCount = iconStopBehaviourReels.Count(r => r >= reel);
 
-            return remainsNotLoadedCount >=
-                   _anticipationConfig.MinIconsForStopBehavior[
-                                                                   _anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)]
-                                                               || !(_anticipationConfig.MinIconsForStopBehavior[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)]
-                                                               - notLoadedCount > remainsNotLoadedCount);
+            var minIcons =
+                _anticipationConfig.MinIconsForStopBehavior[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+
+            var isPossible = remainsNotLoadedCount >= minIcons
+                             || !(minIcons - notLoadedCount > remainsNotLoadedCount);
+
+            LogStopBehaviour("symbol {0} on reel {1}: found {2}, remaining {3}, minimum {4}, win possible: {5}",
+                symbolId, reel, notLoadedCount, remainsNotLoadedCount, minIcons, isPossible);
+
+            return isPossible;
+        }
+
+        /// <summary>
+        /// Condition shared by the stop waits. It may be polled many times, so the pending count
+        /// is reported only when it differs from the value this wait reported last.
+        /// </summary>
+        private bool AreAnimationsDone(string stateName, ref int reportedCount)
+        {
+            if (AnimationCounter != reportedCount)
+            {
+                reportedCount = AnimationCounter;
+                LogStopBehaviour("{0} wait: {1} animation(s) pending", stateName, AnimationCounter);
+            }
+
+            return AnimationCounter == 0;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line. Calls and their arguments are compiled out without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogStopBehaviour(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("Game125 stop behaviour: " + string.Format(format, args));
         }
     }
 }
